The yes/no dialog does not reliably close the right number of panels. Its buttons accept every click, so a quick second click, or Yes straight after No, can close whatever lies beneath the dialog or run a quit the player just declined. In the other direction, if the quit message cannot be sent, the dialog stays open when quitting the game, and the PVP panel stays open when leaving a match. Each opening should accept one answer and ignore later clicks and close requests, and a failed send should never leave those panels behind.

The dialog closes itself by calling PanelManager.Instance.PopPanel(), which takes no argument and so cannot say which panel it means. The existing comment in the PVP branch confirms how that works: the first pop removes the dialog, and the next one removes the panel beneath it. Everything therefore depends on this class popping exactly as often as it should, and today it can pop too often or too seldom.

Popping too often comes from the click handlers having no notion of an answer already given. OnClickNo, OnClickYes and OnClickClose all act whenever they are called. The class extends AnimateInOutPanel, so the buttons probably stay on screen for a moment while the dialog animates away, and a second click in that moment is handled like the first. I infer that window from the base class name, but nothing in the handlers protects against it.

Take two quick clicks on No. Under the present lines, the first sets IsQuit to false and pops the dialog, and the second does both again, so its pop hits the panel underneath. With a closed flag, the second click returns before doing anything. No followed by Yes on the InfoContext.QUIT_GAME message is worse: today the game reaches Application.Quit() after the player declined. With the flag, the Yes is ignored.

Popping too seldom comes from the try blocks. For QUIT_GAME, SendQuit and the pop share one try, so if SendQuit throws, the pop is skipped and the dialog stays up while Application.Quit() is requested. Where that request does not end the process, as in the editor, the player is left looking at an open dialog. For QUIT_PVP the dialog goes first, but a throwing SendQuit skips the pop that closes the PVP panel, and the code then destroys the controller and goes home with that panel still on the stack.

The remedy for that half is to give sending its own swallowed failure, in a small TrySendQuit method that both branches use. With a SendQuit that throws on QUIT_PVP, the present code makes one pop and the new code makes two, the same as when the send succeeds. The pops that are protected today keep their own try, so a failing pop still does not stop the application from quitting or the player from reaching home. The order of sending and popping stays as it is in both branches. The PVP steps move into a method of their own, because they form a sequence where the order matters and the switch reads better without it.

For the other half, I considered disabling both buttons after a click. That leaves OnClickClose open, though, and it is public, so something else may well call it. It would also change how the buttons look during the closing animation. A private isClosed flag checked in all three entry points covers every route without touching the visuals. OnClickClose sets it, and every path that closes the dialog goes through that method, so there is one place where the dialog counts as closed.

The flag has to be cleared when the dialog opens again, since the panel object is probably reused between openings. OnEnter does that right after the base call, before the text is assigned. The flag starts out false, so a close request that arrives before any OnEnter still pops as it does today. I set it before the pop rather than after, so that if a pop ever led straight to the dialog being entered again, the fresh opening would not be marked closed. The cost is that a pop that throws leaves the buttons inert until the next opening. I accept that, because the likeliest cause is an empty stack, where another click would not help.

One arrangement still has to be checked: two of these dialogs stacked on a shared instance, where closing the upper one brings back the lower one without OnEnter. The lower one would then ignore clicks. It seems unlikely, since a shared instance has only one text component and would show the wrong message anyway.

Tests should pin the number of pops per opening: one for No, however often it is clicked; one for Yes on an ordinary message; and two for QUIT_PVP whether or not SendQuit throws. They should also check that Yes after No sends nothing and does not quit, that a throwing SendQuit on QUIT_GAME still closes the dialog, and that a dialog opened a second time accepts an answer again.

@@ -2,7 +2,7 @@
  * Shows a yes/no dialog whose text comes from the InfoContext given to OnEnter. Button listeners
  * are added in Initialize and removed in OnDestroy. Yes branches on the displayed text: the quit
  * text quits the application, the end-game text returns home, and any other text just closes the
- * dialog.
+ * dialog. Each opening takes one answer: once the dialog is closed, further clicks do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,9 @@
     public Text textContext;
     public Button buttonYes;
     public Button buttonNo;
+
+    // Set when this dialog is popped, so late clicks cannot pop the panels beneath it.
+    private bool isClosed;
 
     // Use this for initialization
     protected override void Initialize() {
@@ -26,33 +29,51 @@
     }
 
     private void OnClickNo() {
+        if (isClosed) {
+            return;
+        }
         // Declining resets the quit flag before the dialog closes.
         GameBase.Instance.IsQuit = false;
         OnClickClose();
     }
 
+    // A quit message that cannot be sent must not keep any panel open.
+    private void TrySendQuit() {
+        try {
+            PPWebMsgManager.Instance.SendQuit();
+        }
+        catch { }
+    }
+
+    private void QuitPvp() {
+        OnClickClose();//close the info
+        TrySendQuit();
+        try {
+            // The first pop removed this dialog, so this one removes the panel beneath it.
+            PanelManager.Instance.PopPanel();// close the PVP panel
+        } catch { }
+        LevelManager.Instance.DestoryController();
+        PanelHome.Instance.OnClickHome();
+    }
+
     void OnClickYes() {
+        if (isClosed) {
+            return;
+        }
         // A message triggers an action only if it equals a constant exactly.
         switch (textContext.text) {
             case InfoContext.QUIT_GAME:
-                // Send or pop failures are swallowed, so the application still quits.
+                TrySendQuit();
+                // A pop failure is swallowed, so the application still quits.
                 try {
-                    PPWebMsgManager.Instance.SendQuit();
-                    PanelManager.Instance.PopPanel();
+                    OnClickClose();
                 }
                 catch { }
 
                 Application.Quit();
                 break;
             case InfoContext.QUIT_PVP:
-                PanelManager.Instance.PopPanel();//close the info
-                try {
-                    PPWebMsgManager.Instance.SendQuit();
-                    // The first pop removed this dialog, so this one removes the panel beneath it.
-                    PanelManager.Instance.PopPanel();// close the PVP panel
-                } catch { }
-                LevelManager.Instance.DestoryController();
-                PanelHome.Instance.OnClickHome();
+                QuitPvp();
                 break;
             default:
                 OnClickClose();
@@ -62,6 +83,7 @@
 
     public override void OnEnter(BaseContext context) {
         base.OnEnter(context);
+        isClosed = false;
         // Any non-InfoContext context makes this cast null and the access throw.
         textContext.text = (context as InfoContext).context;
 
@@ -73,6 +95,10 @@
     }
 
     public void OnClickClose() {
+        if (isClosed) {
+            return;
+        }
+        isClosed = true;
         PanelManager.Instance.PopPanel();
     }
 }
